The kamikaze wave in this mission always runs the same way. It starts at the top, goes clockwise through all eight spawn points, and repeats with no break for 15 or 30 circles. After one lap the player knows where every later ship will appear, and a designer cannot change that without touching code. Let the mission's inspector settings choose where the sweep starts, whether it runs clockwise, counterclockwise or turns around on every circle, and how long it rests between circles. Missions already set up must play exactly as they do now.

The kamikaze wave is one coroutine, DeathCircleRoutine, which writes its path out by hand. Each circle is eight pairs of statements, a WaitForGameSeconds(spawnDelta) followed by a Spawn on a named field. The order is top, topRight, right, bottonRight, bottom, bottomLeft, left, topLeft. The start point and the direction exist only as the order of those statements, so nothing outside the routine can influence either.

That matters because the wave is long. The call passes 15, 15 or 30 circles from Difficulty.Int, with a spawn delta of 6, 6 or 3, and the comment beside it works out 720 seconds in both cases. Over that stretch the second circle is identical to the first, and so is every circle after it. Once the player has seen one lap, the only thing left is to keep turning at the same pace.

The routine is already halfway to being adjustable. It takes a circleDelta and waits for it at the end of each circle, but the only call passes a literal 0. So the rest between circles needs no new mechanism, only a value a designer can set. The start and the direction do need the path to become data instead of a list of statements.

I keep the eight spawn point fields exactly as they are, including the spelling of bottonRight, because the serialized references on existing mission objects depend on those names. Replacing them with a serialized array would look tidier, but it would lose the inspector assignments. Instead I build a private array, sweepPoints, from the fields in Init, in the same clockwise order the routine uses now. Init is a natural place, since it runs the setup that fetches the resource objective, and building the array before that lookup means it is ready before any progress can be handled.

For the settings I want names rather than numbers in the inspector. A start index from 0 to 7 would work, but nobody remembers that 5 is the bottom left. A small enum, SweepStart, lists the eight positions, and its values double as indices into the array. That couples two orderings, so a comment on the enum says they have to match. A second enum, SweepDirection, has Clockwise, CounterClockwise and Alternating. Both are private to the mission, since nothing else needs them.

The other route the code suggests is a second routine with the eight pairs in reverse order, picked at the call. I reject it because it doubles the longest block in the class and still leaves the start point fixed. Alternating would then need a third copy or a mixture of both. One inner loop over the array covers every combination, and the routine gets shorter as well.

The index for the nth spawn of a circle is the start plus the step times n, wrapped around the array length, with a step of 1 or -1. C# keeps the sign of the left operand in a remainder, so a counterclockwise walk from the top would give -1 at the second spawn and fail on the array access. Adding the length before the remainder is enough: n never goes past 7 and the start is never below 0, so the sum is always at least 1.

With the defaults, start Top and direction Clockwise, the indices are 0 to 7, which is top through topLeft, the same as today. Each spawn is still preceded by one wait of spawnDelta, so at a delta of 6 the first ship comes at the top after 6 seconds and the topLeft one after 48. The wait at the end of the circle receives 0, as it does now.

Now take start Left and direction CounterClockwise. The present routine cannot express this at all and would still open at the top. With the new loop the indices are 6, 5, 4, 3, 2, 1, 0 and then 7, so the ships come at left, bottomLeft, bottom, bottonRight, right, topRight, top and topLeft. Every point is used once and the circle takes as long as before.

Alternating needs one decision: where a reversed circle begins. If it simply ran the previous circle backwards, topLeft would fire last in one circle and first in the next, so the same point would spawn twice in succession. I start every circle at the chosen point and only flip the step. From the top, the first circle ends at topLeft, the second goes top, topLeft, left and so on down to topRight, and the third opens at the top again and heads back to topRight. No point fires twice in a row, and each circle still covers all eight.

The pause has a consequence worth writing down. It is waited out after every circle, so its total depends on the circle count. A pause of 4 seconds adds 60 seconds over 15 circles but 120 over 30. The comment at the call claims both options take the same time, and that holds only while the pause is 0, so I add that condition next to it. I don't scale the pause by difficulty, because a designer who types 4 should get 4. The wait after the last circle also remains, but nothing follows it in the routine.

The three settings get initial values of Top, Clockwise and 0. Unity uses field initializers for serialized fields that have no stored value, so mission objects saved before this should load with today's behaviour. I put a Range on the pause so that a negative wait can't be entered through the inspector, and 60 seconds seems a generous upper end. The program registers this mission by its type together with a resource goal of 5000, and since the class name and its public members stay as they are, that registration is unaffected.

The choices go into the routine as arguments, alongside the spawn count, delta, prefab and circle count it already receives. The routine could read the fields itself, but then half its shape would come from the call and half from the object. Passing them also fixes the start, direction and pause for a sweep once it begins, so adjusting the inspector during play doesn't bend a circle that is half done.

A test should pin the default order first: eight spawns per circle from top to topLeft, one spawnDelta apart, with no extra rest. After that I would check counterclockwise from Top, because it is the case that runs below zero, and clockwise from TopLeft, which wraps past the upper end to top. For Alternating, three circles are enough to show the flip, the flip back and the absence of any immediate repeat. A nonzero pause should delay only the first spawn of the following circle and leave the gaps inside a circle alone.

@@ -3,7 +3,9 @@
  * progress. Init subscribes to the resource objective and Dispose unsubscribes. Begin plays the
  * dialog and restarts the short timed routine, which sends only one laser group at 30 s.
  * OnResourceProgressChanged uses the wave counter so each threshold fires once and in order, and
- * DeathCircleRoutine sweeps all eight spawn points for the kamikaze wave.
+ * DeathCircleRoutine sweeps all eight spawn points for the kamikaze wave. The sweep's first point,
+ * its direction and the pause between circles are set in the inspector; the defaults start at the
+ * top and run clockwise without a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class Mission_8_1 : MissionBase 
 {
+    // The values are indices into sweepPoints, so this order has to match the array built in Init.
+    private enum SweepStart
+    {
+        Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left, TopLeft
+    }
+
+    // Alternating runs the first circle clockwise and turns around on every following one.
+    private enum SweepDirection
+    {
+        Clockwise, CounterClockwise, Alternating
+    }
+
     public DialogData startDialog;
 
     [SerializeField] private SpawnPoint top;
@@ -25,14 +39,29 @@
     [SerializeField] private BaseSpaceshipBehaviour heavyLaserShipPrafab;
     [SerializeField] private BaseSpaceshipBehaviour kamikazeShipPrefab;
 
+    [Header("Kamikaze sweep")]
+    [SerializeField] private SweepStart sweepStart = SweepStart.Top;
+    [SerializeField] private SweepDirection sweepDirection = SweepDirection.Clockwise;
+    // Game seconds to rest after each full circle.
+    [SerializeField, Range(0f, 60f)] private float sweepPause = 0f;
+
     private Coroutine missionRoutine;
     private ResourceObjective resObjective;
 
     private int wave;
 
+    // All eight spawn points in clockwise order, beginning at the top.
+    private SpawnPoint[] sweepPoints;
+
     public override void Init()
     {
         base.Init();
+
+        sweepPoints = new SpawnPoint[]
+        {
+            top, topRight, right, bottonRight,
+            bottom, bottomLeft, left, topLeft
+        };
 
         resObjective = GetObjective<ResourceObjective>();
 
@@ -98,7 +127,9 @@
             // The integer from Difficulty.Int is passed as the float spawnDelta. Both options take
             // the same time: 15 circles at 6 s per spawn are 15 × 48 = 720 s, and 30 circles at 3
             // s are 30 × 24 = 720 s. The third option doubles the ship count, not the length.
-            StartCoroutine(DeathCircleRoutine(1, Difficulty.Int(6, 6, 3), kamikazeShipPrefab, Difficulty.Int(15, 15, 30), 0));
+            // The times are equal only while sweepPause is 0: the pause follows every circle, so
+            // the third option waits it out 30 times instead of 15.
+            StartCoroutine(DeathCircleRoutine(1, Difficulty.Int(6, 6, 3), kamikazeShipPrefab, Difficulty.Int(15, 15, 30), sweepPause, sweepStart, sweepDirection));
             wave += 1;
         }
         else if (resource > 1700 && wave == 1)
@@ -124,36 +155,43 @@
     }
 
     /// <summary>
+    /// Returns 1 when the given circle runs clockwise through sweepPoints and -1 when it runs
+    /// counterclockwise.
+    /// </summary>
+    private int GetSweepStep(SweepDirection direction, int circle)
+    {
+        switch (direction)
+        {
+            case SweepDirection.CounterClockwise:
+                return -1;
+            case SweepDirection.Alternating:
+                return circle % 2 == 0 ? 1 : -1;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// No spawn here depends on Difficulty.Bool, unlike in the Mission_5 and Mission_6 sweeps, so
-    /// each circle always spawns at all eight points.
+    /// each circle always spawns at all eight points. Every circle begins at the start point, also
+    /// after a change of direction, so no point spawns twice in a row.
     /// </summary>
-    private IEnumerator DeathCircleRoutine(int spawnCount, float spawnDelta, BaseSpaceshipBehaviour shipPrefab, int circles, float circleDelta)
+    private IEnumerator DeathCircleRoutine(int spawnCount, float spawnDelta, BaseSpaceshipBehaviour shipPrefab, int circles, float circleDelta, SweepStart start, SweepDirection direction)
     {
+        int count = sweepPoints.Length;
+
         for (int i = 0; i < circles; i++)
         {
-            yield return new WaitForGameSeconds(spawnDelta);
-            top.Spawn(spawnCount, shipPrefab);
+            int step = GetSweepStep(direction, i);
 
-            yield return new WaitForGameSeconds(spawnDelta);
-            topRight.Spawn(spawnCount, shipPrefab);
+            for (int n = 0; n < count; n++)
+            {
+                yield return new WaitForGameSeconds(spawnDelta);
 
-            yield return new WaitForGameSeconds(spawnDelta);
-            right.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            bottonRight.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            bottom.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            bottomLeft.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            left.Spawn(spawnCount, shipPrefab);
-
-            yield return new WaitForGameSeconds(spawnDelta);
-            topLeft.Spawn(spawnCount, shipPrefab);
+                // Adding count keeps the index positive when the sweep runs counterclockwise.
+                int index = ((int)start + step * n + count) % count;
+                sweepPoints[index].Spawn(spawnCount, shipPrefab);
+            }
 
             yield return new WaitForGameSeconds(circleDelta);
         }
